Sending a plain log packs the entire file into memory, however large it has grown. A log left running for a long time can therefore take a lot of memory and make a heavy upload, though support mostly needs how the session started and what happened last.

Plain logs over 50 MB should be shortened when they are packed: keep roughly the first megabyte and the most recent part, cut at line ends where possible, and say in the text how much is missing. Smaller logs and files that are already zipped must go out complete, as today.

The packing step for a plain log opens the file and calls CopyToAsync on the whole stream, with the zip archive as target. Nothing looks at the length first. The archive is written into a MemoryStream, so the compressed form of the complete log sits in memory until the upload is over. For an ordinary log that is harmless, but the cost follows the size of the file and has no ceiling.

The file is opened with FileShare.ReadWrite because the logger may still be writing to it, so the current log is a normal thing to send. It is also the one most likely to be large when something has gone wrong in a loop and filled it with repeated messages. That is when a user wants to send it, and when the upload is most likely to struggle.

I want a ceiling of 50 MB, measured on the uncompressed log. Measuring the compressed result would be closer to what the upload costs, but the size is known only after the work is done, and packing twice to hit a target is wasteful. The source length is available as soon as the file is open, and a fixed number is easy to explain to whoever reads the result.

Keeping only the end would be the simplest way to shorten. I prefer to keep the opening as well, since the first lines of a log probably hold the start-up details that make the rest readable. One megabyte is plenty for that, and the other 49 go to the most recent lines. Refusing to send a large log would be simpler still, but it fails the user in the very case where the log matters.

Cutting at exact byte offsets would leave half lines on both sides of the gap, and possibly half a character. So I look for the next line feed from each nominal cut and use the position right after it. In UTF-8 a line feed byte never occurs inside a longer character, so this is safe there. The logger probably writes UTF-8; a two-byte encoding would need a different search, and that still has to be checked.

A log may also contain one enormous line, such as a serialized payload. The search is therefore limited to 64 KB, after which the nominal offset is used as it stands. This keeps the scan short and means the packed text can exceed 50 MB only by that distance plus the note about the gap, apart from anything the logger appends meanwhile.

Take a log of 104,857,600 bytes with lines of exactly 100 bytes. Today all 104,857,600 bytes go into the entry. With the ceiling, the opening nominally ends at 1,048,576 and moves on to the line end at 1,048,600. The recent part nominally starts at 53,477,376 and moves to 53,477,400. The entry then holds both pieces, with a line between them saying that 52,428,800 bytes are left out.

A log of 3,000,000 bytes is below the ceiling, so it still takes the plain CopyToAsync route with the same 4096-byte buffer and arrives complete. A log of exactly 52,428,800 bytes also goes out whole, because the comparison is strictly greater than. The entry is still created from the file name before any content is copied, so the archive keeps its single entry under the same name.

Just above the ceiling the two cuts are almost next to each other. At 52,428,801 bytes they are nominally one byte apart and usually find the same line feed, so nothing is actually dropped. Printing a note about zero bytes would be misleading, so the note is written only when the gap is larger than zero. The second cut can never fall before the first: if the first search finds a line feed beyond the second offset, the second search finds that same one.

The log can change while it is being read. I take the length once, so both cuts rest on the same number, and the recent part is copied to the end of the stream, which includes lines the logger adds in the meantime. If the file is cut short under us, the copy of the opening stops when a read returns nothing instead of spinning.

Files whose extension contains "zip" go through CopyZipIntoMemoryStream and are left alone. Shortening one would mean unpacking and rebuilding it, and cutting its bytes would simply break it. The comment at that check should say that the limit does not apply there, and the description at the top of the file has to mention the shortening. The gap note is plain ASCII and starts with a line break, so it stands on its own line even when the opening had to be cut mid-line.

Tests should pack a log at exactly the limit and find it byte for byte in the entry, then one of twice the limit and check the opening, the ending, the whole lines on either side of the gap and the stated byte count. A file one byte over the limit with short lines should come through complete and without a note. A large file with no line feeds should still finish, with the cuts at the nominal offsets. A zip above 50 MB should arrive unchanged.

@@ -1,12 +1,15 @@
 /*
  * Packs one log file into memory and uploads it through the API provider, returning the result's
  * error message. Files whose extension contains "zip" are copied as they are. Other files are
- * compressed into a new zip with a single entry named after the file. It also lists the newest
+ * compressed into a new zip with a single entry named after the file; a log above the size limit
+ * keeps only its opening and its most recent lines there. It also lists the newest
  * plugin log files and labels each with a date taken from its name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 using FensaRix.Application.Api.FensaRixApi;
@@ -23,6 +26,17 @@
     [Singletone(typeof(ISendLogsService))]
     public class SendLogsService : ISendLogsService
     {
+        // A plain log above this size (50 MB, uncompressed) is shortened while it is packed.
+        private const long MaxLogBytes = 50 * 1024 * 1024;
+
+        // Share of the limit kept from the start of a shortened log; the rest goes to its end.
+        private const long OpeningBytes = 1024 * 1024;
+
+        // How far a cut may move forward to reach the end of a line.
+        private const int MaxLineSearch = 64 * 1024;
+
+        private const int BufferSize = 4096;
+
         private readonly IApiProvider _apiProvider;
 
         public SendLogsService(IApiProvider apiProvider)
@@ -35,7 +49,8 @@
             var memoryStream = new MemoryStream();
             try
             {
-                // The check matches any extension containing "zip", not only ".zip".
+                // The check matches any extension containing "zip", not only ".zip". Such a file
+                // is sent complete; the size limit applies to plain logs only.
                 if (Path.GetExtension(logFilePath).Contains("zip"))
                 {
                     CopyZipIntoMemoryStream(memoryStream, logFilePath);
@@ -95,7 +110,72 @@
             // FileShare.ReadWrite lets the log be read while the logger still has it open for
             // writing.
             using (var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                await fileStream.CopyToAsync(archive, 4096).ConfigureAwait(false);
+            {
+                // Read once, because the logger may make the file longer in the meantime.
+                var length = fileStream.Length;
+                if (length > MaxLogBytes)
+                    await CopyShortened(fileStream, archive, length).ConfigureAwait(false);
+                else
+                    await fileStream.CopyToAsync(archive, BufferSize).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the opening and the most recent part of a long log, with a line between them
+        /// that tells how many bytes are left out.
+        /// </summary>
+        private static async Task CopyShortened(Stream source, Stream target, long length)
+        {
+            var openingEnd = FindLineStart(source, OpeningBytes);
+            var recentStart = FindLineStart(source, length - (MaxLogBytes - OpeningBytes));
+
+            await CopyOpening(source, target, openingEnd).ConfigureAwait(false);
+
+            // Just above the limit both cuts can land on the same line end; nothing is missing then.
+            var omitted = recentStart - openingEnd;
+            if (omitted > 0)
+            {
+                var note = Encoding.ASCII.GetBytes(
+                    $"{Environment.NewLine}[... {omitted} bytes left out ...]{Environment.NewLine}");
+                await target.WriteAsync(note, 0, note.Length).ConfigureAwait(false);
+            }
+
+            source.Seek(recentStart, SeekOrigin.Begin);
+            await source.CopyToAsync(target, BufferSize).ConfigureAwait(false);
+        }
+
+        private static async Task CopyOpening(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[BufferSize];
+            source.Seek(0, SeekOrigin.Begin);
+            while (count > 0)
+            {
+                var read = await source.ReadAsync(buffer, 0, (int) Math.Min(buffer.Length, count)).ConfigureAwait(false);
+                if (read == 0)
+                    break;
+
+                await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the first line feed found from the given position on, or the
+        /// position itself when there is none within MaxLineSearch bytes.
+        /// </summary>
+        private static long FindLineStart(Stream source, long position)
+        {
+            source.Seek(position, SeekOrigin.Begin);
+            for (var i = 1; i <= MaxLineSearch; i++)
+            {
+                var value = source.ReadByte();
+                if (value == '\n')
+                    return position + i;
+                if (value == -1)
+                    break;
+            }
+
+            return position;
         }
 
         public List<string> GetDatesFromNames(List<string> logFilesPaths)
